An edited setting's pending commit cannot be managed. It can't be flushed early, for example when a window closes. It can't be dropped on purpose, and nothing reports whether an edit is still waiting. The commit delay is fixed at one second.

Worse, a pending commit still fires after the edit no longer needs one. That happens when the user changes the value back to what the device holds, or when a device read replaces the GUI value. The device is then sent its own value back.

Make pending edits observable and controllable, let the delay be configured, and stop these needless commits.

Today an AppliedValue starts a one-shot System.Timers.Timer whenever Value is set to something other than _deviceValue. Each further edit stops and restarts the timer. When the timer elapses, it raises ValueCommitted with whatever Value holds at that moment. There is no state beyond the timer itself. Nothing records whether an edit is outstanding, and the class has no way to stop the countdown or end it early.

The clearest defect is in the early-return branch of the Value setter. When the new value equals the device value, the setter returns before touching the timer. Take a device value of 5 where the user types 7 and then 5 within a second. The 7 starts the timer, and the 5 returns without stopping it. One second later ValueCommitted fires with 5, and the program asks the device to store the value it already has.

The DeviceValue setter has the same problem. Say the user has 7 pending and a device read reports 9. The setter writes base.Value = 9 directly, which rightly does not start a timer, but it leaves the running timer alone. When that timer fires, it commits 9, which is again the device's own value.

The second gap is control. A caller that wants the edit saved now, such as a window that is closing or an explicit apply, has nothing to call. A caller that wants to throw the edit away can only assign the device value back. That is what the program already does after a failed update, when it sets Value to DeviceValue, and today even that does not stop a running timer. No caller can tell whether an edit is waiting, so a GUI cannot show an unsaved marker or hold off a refresh.

I want one piece of state: a pending flag, kept under a lock. It is set when an edit that differs from the device value starts the timer. It is cleared by a commit, by a cancel, or by an edit or device read that makes the commit pointless. The timer handler no longer invokes ValueCommitted directly. It calls a private Commit, which clears the flag and raises the event only if the flag was set. CommitNow stops the timer and calls the same Commit, so an edit is committed exactly once, whichever path reaches it first.

The lock matters because the timer raises Elapsed on a thread-pool thread, while CommitNow and the setters run on the UI thread. Stopping a System.Timers.Timer does not retract an Elapsed that has already been queued. Without a flag checked atomically, CommitNow and a late Elapsed could both raise ValueCommitted. With the flag, the second one finds nothing pending and returns. I raise PendingChanged outside the lock so that a handler that reads Pending or calls back in cannot deadlock. The cost is that notifications from two threads may arrive in an order that does not match the flag changes. That is acceptable for a UI hint, and handlers can always read Pending for the truth.

I also considered simply calling _commitTimer.Stop() in the early-return branch and in DeviceValue, without a flag. That would fix the redundant commits in the common case. It would not give CommitNow its exactly-once guarantee, and it would offer nothing to observe. The flag is the smallest thing that covers all three needs.

The commit delay becomes CommitDelay, which is passed through to the timer's Interval, with a public DefaultCommitDelay of 1000 so the old default keeps its value. The Interval setter has two quirks I need to keep in mind. It resets the count on a running timer, which I document as restarting the countdown. If the timer has run before and is now disabled with AutoReset false, setting Interval raises Elapsed once. Commit's pending check absorbs that stray event, which is another reason the flag belongs in Commit rather than in the callers. Interval rejects zero or negative values with an ArgumentException, and I let that stand rather than invent a different rule.

The two constructors duplicate the timer setup. Since that setup now also changes, with a different handler and a constant delay, I move it into one private CreateCommitTimer that both constructors assign to the readonly field. The comment about thread-pool marshalling moves there and now names PendingChanged as well. The class summary, which says "after 1000ms", is reworded to describe CommitDelay and to state when a commit counts as pending.

The DeviceValue rule needs care, because the program's commit handler does DeviceValue = Value after a successful write. If the user kept editing during that write, a new edit may already be pending when that line runs. Dropping the pending edit on every device write would lose it. So I cancel only when the device value actually replaces the GUI value, inside the existing if (!Value.Equals(value)) branch. In the success path, Value already equals what is being assigned, so any new pending edit keeps running. In the device-read case from earlier, 9 replaces 7 and the commit is dropped. After a failed update the program assigns Value = DeviceValue, and through the new early-return branch that now cancels cleanly.

Revert wraps that pattern. It cancels and then writes base.Value back to the device value when they differ. Like the DeviceValue setter, it goes through base.Value so it never starts a timer. CancelCommit on its own leaves Value as edited, for callers that want to keep the text but not save it. Setting<T> inherits all of this. Its Init overloads go through DeviceValue, so an Init that carries a device value different from the GUI value also drops a pending edit. I note that in the Setting<T> summary and next to the comment in Init about event order.

Some things callers will notice. Ordering within a commit is that PendingChanged(false) is raised before ValueCommitted, so a commit handler already sees Pending as false. The same applies if it sets a new value that restarts the flag. ValueCommitted from CommitNow runs on the caller's thread, not the thread pool. The typed Value and DeviceValue in Setting<T> only forward to the base members, so they need no change.

A test should pin several cases. With the device at 5, setting 7 and then 5 must produce no commit after the delay, where today exactly one commit of 5 arrives. With 7 pending, a device value of 9 must likewise produce no commit and must leave Pending false. Calling CommitNow with 7 pending should return true and deliver 7 once, and a second CommitNow should return false, with no further commit after the delay has passed. Setting CommitDelay to something short should let the existing timing tests run faster, and setting it again after a commit must not produce a second event. Finally, a sequence of 7, 8 and 9 within the delay should raise PendingChanged(true) once, not three times.

@@ -16,6 +16,9 @@
 
     // This delegate is called whenever the Initialised event occurs.
     public delegate void InitialisedEvent(AppliedValue valueObj);
+
+    // This delegate is called whenever the PendingChanged event occurs.
+    public delegate void PendingChangedEvent(AppliedValue valueObj, bool pending);
 
 
     /// <summary>
@@ -93,35 +96,43 @@
 
 
     /// <summary>
-    /// A user-editable value that is committed after 1000ms without further edits. DeviceValue
-    /// holds what the device last reported, and Value holds the pending GUI value.
+    /// A user-editable value that is committed after CommitDelay ms (1000ms by default) without
+    /// further edits. DeviceValue holds what the device last reported, and Value holds the pending
+    /// GUI value. A commit is pending from the first edit that differs from DeviceValue until it
+    /// is committed, cancelled, or made pointless by an edit or device read that brings Value
+    /// back to DeviceValue.
     /// </summary>
     public class AppliedValue : TrackedValue
     {
+        // Default delay of inactivity before an edit is committed.
+        public const double DefaultCommitDelay = 1000;
+
         public AppliedValue(string label, object defaultValue)
             : base(label, defaultValue)
         {
-            // 1000ms is for automatic commit (save-settings) after "inactivity" on setting change.
             _deviceValue = defaultValue;
 
-            _commitTimer = new System.Timers.Timer();
-            _commitTimer.Interval = 1000;
-            _commitTimer.AutoReset = false;
-            // The timer fires on a thread-pool thread, so ValueCommitted handlers that touch
-            // controls must marshal to the UI thread. The value sent is the one current when the
-            // timer fires, not when it started.
-            _commitTimer.Elapsed += (s, e) => ValueCommitted?.Invoke(this, Value);
+            _commitTimer = CreateCommitTimer();
         } 
         public AppliedValue(string name, string label, object defaultValue)
             : base(name, label, defaultValue)
         {
-            // 1000ms is for automatic commit (save-settings) after "inactivity" on setting change.
             _deviceValue = defaultValue;
 
-            _commitTimer = new System.Timers.Timer();
-            _commitTimer.Interval = 1000;
-            _commitTimer.AutoReset = false;
-            _commitTimer.Elapsed += (s, e) => ValueCommitted?.Invoke(this, Value);
+            _commitTimer = CreateCommitTimer();
+        }
+
+        private System.Timers.Timer CreateCommitTimer()
+        {
+            // DefaultCommitDelay is for automatic commit (save-settings) after "inactivity" on
+            // setting change.
+            var timer = new System.Timers.Timer();
+            timer.Interval = DefaultCommitDelay;
+            timer.AutoReset = false;
+            // The timer fires on a thread-pool thread, so ValueCommitted and PendingChanged
+            // handlers that touch controls must marshal to the UI thread.
+            timer.Elapsed += (s, e) => Commit();
+            return timer;
         }
 
 
@@ -130,12 +141,49 @@
 
         private readonly System.Timers.Timer _commitTimer;
 
+        // Guards _pending, which is read and written from both the UI thread and the timer thread.
+        private readonly object _pendingLock = new();
+
+        // True while an edit is waiting to be committed.
+        private bool _pending;
+
+        /// <summary>
+        /// Raised only when Pending actually changes, on the thread that changed it. Handlers run
+        /// outside the lock, so notifications from two threads may arrive out of order; read
+        /// Pending for the current state.
+        /// </summary>
+        public event PendingChangedEvent? PendingChanged;
+
+        public bool Pending
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of inactivity before a pending edit is committed. Values of zero or less
+        /// throw ArgumentException. Changing it while a commit is pending restarts the countdown;
+        /// any stray timer event this causes is ignored when nothing is pending.
+        /// </summary>
+        public double CommitDelay
+        {
+            get => _commitTimer.Interval;
+            set => _commitTimer.Interval = value;
+        }
+
         // Event triggered each time DeviceValue is set.
         public event ValueChangedEvent? DeviceValueChanged;
 
         /// <summary>
         /// Setting this from a device read syncs the GUI value without starting a commit.
         /// Base.Value is written directly, bypassing the timer logic in the new Value.
+        /// If the device value replaces a different GUI value, any pending edit is dropped. If it
+        /// equals the GUI value, a pending edit is left running.
         /// </summary>
         public object DeviceValue
         {
@@ -145,10 +193,13 @@
                 _deviceValue = value;
                 DeviceValueChanged?.Invoke(this, value);
 
-                // Update GUI values only if they're not the same.
+                // Update GUI values only if they're not the same. Replacing the GUI value also
+                // drops the pending edit, since committing it would only send the device its own
+                // value back.
                 if (!Value.Equals(value))
                 {
                     base.Value = value;
+                    CancelCommit();
                 }
             }
         }
@@ -167,17 +218,87 @@
             {
                 base.Value = value;
 
-                // No commit needed on initial value.
+                // No commit needed on initial value, and an edit that returns to the device value
+                // drops the commit that earlier edits started.
                 if (Equals(_deviceValue, value))
                 {
+                    CancelCommit();
                     return;
                 }
 
                 // During continual changes to Value, keep resetting timer.
                 // It must be inactive for some time to be considered a commit.
+                // The flag is set before the timer starts so Elapsed always sees it.
+                SetPending(true);
                 _commitTimer.Stop();
                 _commitTimer.Start();
             }
+        }
+
+
+        /// <summary>
+        /// Commits a pending edit immediately instead of waiting for the timer, e.g. before a
+        /// window closes. Returns false if nothing was pending. ValueCommitted is raised on the
+        /// calling thread.
+        /// </summary>
+        public bool CommitNow()
+        {
+            _commitTimer.Stop();
+            return Commit();
+        }
+
+        /// <summary>
+        /// Drops a pending edit without committing it. Value keeps the edited value; use Revert to
+        /// also restore the device value.
+        /// </summary>
+        public void CancelCommit()
+        {
+            _commitTimer.Stop();
+            SetPending(false);
+        }
+
+        /// <summary>
+        /// Drops a pending edit and puts Value back to DeviceValue without starting a commit.
+        /// </summary>
+        public void Revert()
+        {
+            CancelCommit();
+
+            if (!Equals(Value, _deviceValue))
+            {
+                base.Value = _deviceValue;
+            }
+        }
+
+        // Raises ValueCommitted once per pending edit, whichever of the timer or CommitNow gets
+        // there first. PendingChanged(false) is raised before ValueCommitted. The value sent is
+        // the one current at commit time, not when the edit began.
+        private bool Commit()
+        {
+            if (!SetPending(false))
+            {
+                return false;
+            }
+
+            ValueCommitted?.Invoke(this, Value);
+            return true;
+        }
+
+        // Returns true if the flag changed. PendingChanged is raised outside the lock.
+        private bool SetPending(bool pending)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending == pending)
+                {
+                    return false;
+                }
+
+                _pending = pending;
+            }
+
+            PendingChanged?.Invoke(this, pending);
+            return true;
         }
     }
 
@@ -210,7 +331,8 @@
 
     /// <summary>
     /// An AppliedValue with either an int range (Minimum/Maximum) or a named option map. Defaults
-    /// restore the range and options on Init(value).
+    /// restore the range and options on Init(value). Every Init goes through DeviceValue, so an
+    /// Init whose value differs from the GUI value drops any pending edit.
     /// </summary>
     public class Setting<T> : AppliedValue
     {
@@ -298,7 +420,8 @@
             Options = DefaultOptions;
 
             // Bounds and options are set before DeviceValue, so ValueChanged handlers see the new
-            // range. Initialised is raised last, after the value.
+            // range. Initialised is raised last, after the value. If the value replaces the GUI
+            // value, a pending edit is dropped before Initialised is raised.
             DeviceValue = value;
 
             Initialised?.Invoke(this);
